An employee record stores direct deposit amounts for checking and savings, plus a flag saying they are percentages, but it cannot say what those settings mean for an actual paycheck. Every piece of code that pays someone has to interpret the flag itself, and may do so differently. For a given net pay, I want the record to report how much goes to checking, how much to savings and how much is left to pay another way. Checking comes first, percentage shares round to the cent, and deposits must never exceed the pay. Stored values stay as they are.

Today the record is pure storage. CheckingAmount and SavingsAmount are whole numbers, and PercentageDirectDeposit sits far below them as a bare boolean. The comment on that flag says outright that the class does not change how the two amounts are interpreted. So a CheckingAmount of 60 means either sixty units of currency or sixty percent of the pay, and only a reader who remembers to look at the flag gets it right. The record holds everything needed to settle that question except the net pay itself, so it is the natural place for the answer.

I want three questions answered for a given net pay: the checking part, the savings part and the remainder. I make them methods taking the pay as an argument, because pay belongs to a pay run and not to the employee. Methods also leave the set of properties unchanged, which matters if anything fills or walks this class by property. XMLCA builds an element called Employee, but it does so from a string name and its own list, so it gets what it gets today.

Another way would be to fold the interpretation into the amount properties, so that reading CheckingAmount gives a converted figure. That would change what existing readers receive and would still need the pay from somewhere. Keeping the raw settings raw and deriving the deposits beside them is compatible, and the comments can then point from each stored amount to its meaning.

The numeric type deserves a decision. The class uses double for its fractional values, but splitting pay into cents is where binary fractions hurt: a share landing on half a cent may round either way, and a subtraction can leave a tiny residue instead of zero. The stored amounts are int and convert to decimal without loss, so the new methods take and return decimal. A caller holding pay as a double has to convert it once. Half cents round away from zero, stated explicitly because Math.Round otherwise rounds to even; that is what brings in the System namespace.

Take CheckingAmount 60, SavingsAmount 40 and a net pay of 812.55. At present the record offers only 60, 40 and the flag. With the flag set, the new methods give 487.53 for checking, 325.02 for savings and 0 left over. With the flag clear, the same record gives 60, 40 and 712.55. Both are sensible readings of the same stored numbers, which is exactly why the choice should be made in one place.

The limits matter more than the multiplication. Two shares of 50 percent on 100.01 are each 50.005, and both round to 50.01, one cent more than the pay. Fixed amounts can overshoot as well: 500 and 200 against a pay of 600. I therefore fill checking first and limit savings to what checking leaves, giving 50.01 and 50.00 in the first case and 500 and 100 in the second. The savings percentage is still taken of the whole net pay, not of the remainder; only the ceiling shrinks.

When DirectDeposit is off, both deposits are zero and the entire pay is left over. A zero or negative pay deposits nothing, and so does a zero or negative stored amount. I considered reading a zero CheckingAmount as "everything", but nothing in the record says so, and whether existing data relies on such a convention still has to be checked. Savings1 and Savings2 stand right next to the percentage flag, but their names do not tell me enough to give them a role, so they play none here. Missing account numbers are not checked either, since the record does no validation.

The comments have to follow. The header claims the class has no behavior, and the flag's comment claims it has no influence on the amounts; both become false. Tests should pin the percentage and fixed readings of one record, the half-cent case at 50 and 50, fixed amounts larger than the pay, and DirectDeposit switched off. For each of them, the two deposits and the remainder should add up to exactly the net pay passed in.

@@ -1,9 +1,12 @@
 /*
- * Holds one employee's payroll record as a flat set of settable values, with no behavior or
- * validation of its own. Dates are kept as strings, so any parsing or format rules belong to
+ * Holds one employee's payroll record as a flat set of settable values, with no validation of
+ * its own. The only behavior is splitting a net pay according to the direct deposit settings.
+ * Dates are kept as strings, so any parsing or format rules belong to
  * whatever code reads or writes them. On/off flags and the value fields beside them are stored
  * independently, and nothing here keeps them consistent with each other.
  */
+using System;
+
 namespace TorsaVan
 {
     /// <summary>
@@ -41,11 +44,14 @@
         public string AcctNumber { get; set; }
         /// <summary>
         /// Stored as an int, so fractional amounts cannot be held here, unlike the double-valued
-        /// fields below.
+        /// fields below. CheckingDeposit turns it into the amount due for a given net pay.
         /// </summary>
         public int CheckingAmount { get; set; }
         public string SavingsABANumber { get; set; }
         public string SavingsAcctNumber { get; set; }
+        /// <summary>
+        /// Read the same way as CheckingAmount; see SavingsDeposit.
+        /// </summary>
         public int SavingsAmount { get; set; }
         public bool FWT { get; set; }
         public bool FICA { get; set; }
@@ -116,8 +122,8 @@
         public double RolloverVac { get; set; }
         public double RolloverSick { get; set; }
         /// <summary>
-        /// Only a flag; this class does not change how CheckingAmount or SavingsAmount are
-        /// interpreted.
+        /// When set, CheckingDeposit and SavingsDeposit read CheckingAmount and SavingsAmount as
+        /// percentages of net pay; otherwise as fixed amounts. The stored values do not change.
         /// </summary>
         public bool PercentageDirectDeposit { get; set; }
         public bool Savings1 { get; set; }
@@ -128,6 +134,43 @@
         /// </summary>
         public Address address = new Address();
 
+        /// <summary>
+        /// The part of netPay that goes to the checking account: zero without DirectDeposit, and
+        /// never more than netPay.
+        /// </summary>
+        public decimal CheckingDeposit(decimal netPay)
+        {
+            return DepositShare(CheckingAmount, netPay, netPay);
+        }
+
+        /// <summary>
+        /// The part of netPay that goes to the savings account. Checking is filled first, so this
+        /// is limited to what CheckingDeposit leaves.
+        /// </summary>
+        public decimal SavingsDeposit(decimal netPay)
+        {
+            return DepositShare(SavingsAmount, netPay, netPay - CheckingDeposit(netPay));
+        }
+
+        /// <summary>
+        /// What remains of netPay to be paid some other way once both deposits are taken out.
+        /// </summary>
+        public decimal UndepositedPay(decimal netPay)
+        {
+            return netPay - CheckingDeposit(netPay) - SavingsDeposit(netPay);
+        }
+
+        private decimal DepositShare(int amount, decimal netPay, decimal available)
+        {
+            if (!DirectDeposit || available <= 0 || amount <= 0)
+                return 0;
+
+            decimal share = PercentageDirectDeposit
+                ? Math.Round(netPay * amount / 100, 2, MidpointRounding.AwayFromZero)
+                : amount;
+            return Math.Min(share, available);
+        }
+
     }
 
 
